Selected items on a slide can only be positioned with the mouse. A drag is fine for rough placement, but there is no way to move an item, or a group of selected items, by an exact small amount, and lining things up pixel by pixel is tedious. The arrow keys should move the current selection one canvas unit at a time, and ten units while Shift is held, in screen directions whatever the item's rotation. Keys must not interfere while an object is being edited, and Ctrl and Alt combinations should stay with the window.

Today the thumb reacts to four things: loading, drag deltas, left mouse-up and right mouse-up. The keyboard plays no part beyond the Shift check in MouseUpToSelect. A Thumb is also not focusable by default, so even a key handler attached to it would never see a key press after a click. Nudging therefore needs two pieces: the thumb has to become a focus target, and a key handler has to translate arrow keys into movement of the selected view models.

The movement itself already exists inside MoveThumb_DragDelta. For a multi-selection it builds a list of VMCanvasObj from _lstSelControl by casting each control's DataContext, checks that this item's canvasObj is part of it, and adds the delta to Left and Top of each object. I want the keyboard to move exactly the same set in exactly the same way, so I pull those two steps into small static helpers. One collects the selected view models with the same hard cast as before. The other shifts a sequence of them by a vector. The drag handler keeps its structure: it still selects an unselected item first through MouseUpToSelect(sender, null), still checks cvObj.Contains(canvasObj), and still moves only canvasObj in the single-selection branch. Only the list building and the loop become calls. I keep the cast rather than switching to as, because skipping objects that are not view models would quietly change what a drag does.

Rotation is the main difference between the two paths. In DragDelta the thumb's change is measured in the item's rotated frame, so it goes through a matrix rotated by canvasObj.Rotation. An arrow key already means a screen direction, and Left and Top are canvas coordinates, so the key path applies no rotation at all. Take an item at Left 100, Top 50 with Rotation 90. A drag of (10, 0) moves it to about Left 100, Top 60. Pressing Right moves it to Left 101, Top 50, and Shift+Down from there gives Left 101, Top 60. Under the present lines none of these keys changes the item.

I considered running the key through the rotated-frame logic so that both inputs behaved alike, but that would make Right move a rotated item diagonally or downwards, which is not what anyone expects from a keyboard. I also considered hooking the keys at window level so that no focus was needed. That belongs to the hosting views, though, and a class handler on Window would affect every window in the application. Keeping it on the thumb ties the behaviour to the item that was just clicked.

The step sizes become two public static properties, with 1 and 10 canvas units as defaults, next to the other statics. A host that works on a grid can change them without touching the handler. Shift selects the large step. That reuses the modifier users already hold to extend a selection, and it does not clash, because Shift only matters to mouse-up.

Making the thumb focusable means setting Focusable to true in the constructor. I also clear FocusVisualStyle, because otherwise WPF draws its dashed rectangle around the thumb, and the selection adornment already marks the active item. A Thumb probably calls Focus on itself when the left button goes down, so once it is focusable, a click would also take focus away from whatever held it before.

Edit mode is where focus becomes a real risk. MouseUpToSelect turns off edit mode on every other object of Controller._vmSlide but leaves this one alone. An object in edit mode presumably hosts an editor that needs the keyboard, and there the arrow keys should move the caret, not the item. So I add one check: is any object in LstCanvasObj in edit mode? It uses the same IsEditMode property the loop already reads, through Any from the System.Linq import that is already present. A PreviewMouseLeftButtonDown handler sets Focusable from that check before the Thumb's own focusing runs, so a click never steals the keyboard from an open editor.

At the end of MouseUpToSelect, after the edit-mode loop, I evaluate the check again, because by then only this object can still be editing. The thumb then takes focus only when no editor is open and this item ended up in _lstSelControl. A Shift-click that deselects the item therefore does not claim the keyboard for it. A drag that routes through MouseUpToSelect with a null event also focuses the thumb, which is harmless.

The key handler returns early when canvasObj is null, when this item is not selected, or when an object is in edit mode. It also returns when Ctrl or Alt is part of Keyboard.Modifiers, so shortcuts like Ctrl+Left stay with whatever the window binds. With Alt held, WPF probably reports Key.System anyway, and that falls into the default branch and returns. For the four arrows it builds the vector, moves the selection and marks the event handled. Marking it handled matters: otherwise directional keyboard navigation would move focus to a neighbouring element, or an enclosing ScrollViewer would scroll the slide, on every press.

Holding a key produces repeated KeyDown events, and each one moves the selection by one step. That is the usual nudge behaviour, and no extra timing is needed. The key path does not touch keepSelection. That flag only concerns the mouse-up that follows a drag or a right-click, and a key press never leads to a mouse-up.

Nothing that callers rely on changes. ClearSelection, DeactivateClearSelection, _lstSelControl and objCanvasToSelectWhenBorned keep their signatures and behaviour. The view model adds queued objects to the list, reads it for its own selection state, and replaces it wholesale from the slide code, all as before. The new mouse-down handler only reads Controller._vmSlide, which mouse-up already dereferences, so a click does not introduce a new way to fail.

I update the file's header comment and the MouseUpToSelect summary. They now mention the keyboard and the focus rule, so neither claims that selection and movement come from the mouse alone.

A test should pin down several cases. With two selected items, Right adds NudgeStep to both Lefts and leaves both Tops alone. Shift+Up subtracts LargeNudgeStep from both Tops. A rotated item still moves straight right. When this item is not selected, or any object is in edit mode, arrows change nothing and leave the event unhandled. Ctrl+arrow is ignored. A drag over a multi-selection still moves every selected item by the rotated delta, exactly as before.

@@ -4,7 +4,8 @@
  * it, and selects itself if that object was queued in objCanvasToSelectWhenBorned. A drag moves
  * the item's view model, or every selected view model together when more than one item is
  * selected. Mouse-up on either button updates the selection, with Shift adding or toggling the
- * item.
+ * item. Once a selected item has keyboard focus, the arrow keys move the whole selection in screen
+ * directions, one step at a time or a large step with Shift, unless an object is in edit mode.
  */
 #region
 
@@ -37,6 +38,13 @@
             // item that is already selected keeps the group selected.
             this.PreviewMouseRightButtonUp += MouseRightUpToSelect;
             Loaded += MoveThumb_Loaded;
+            // A thumb is not focusable by default; it has to be so that the arrow keys reach it
+            // after a click. The dashed focus rectangle is hidden because the selection already
+            // shows which item is active.
+            Focusable = true;
+            FocusVisualStyle = null;
+            this.PreviewMouseLeftButtonDown += MouseDownUpdateFocusable;
+            this.KeyDown += MoveThumb_KeyDown;
         }
 
         #endregion
@@ -74,6 +82,39 @@
         /// </summary>
         public static List<VMCanvasObj> objCanvasToSelectWhenBorned = new List<VMCanvasObj>();
         public static List<Control> _lstSelControl = new List<Control>();
+
+        /// <summary>
+        /// Distance in canvas units that one press of an arrow key moves the selection.
+        /// </summary>
+        public static double NudgeStep { get; set; } = 1;
+
+        /// <summary>
+        /// Distance in canvas units that one press of an arrow key moves the selection while Shift
+        /// is held.
+        /// </summary>
+        public static double LargeNudgeStep { get; set; } = 10;
+
+        /// <summary>
+        /// View models of the selected items, in selection order.
+        /// </summary>
+        static List<VMCanvasObj> SelectedCanvasObjects()
+        {
+            List<VMCanvasObj> cvObj = new List<VMCanvasObj>();
+            _lstSelControl.ForEach(b => cvObj.Add((VMCanvasObj)b.DataContext));
+            return cvObj;
+        }
+
+        /// <summary>
+        /// Shifts every given object by delta, already expressed in canvas units.
+        /// </summary>
+        static void MoveCanvasObjects(IEnumerable<VMCanvasObj> cvObj, Vector delta)
+        {
+            foreach (VMCanvasObj lcvObj in cvObj)
+            {
+                lcvObj.Left += delta.X;
+                lcvObj.Top += delta.Y;
+            }
+        }
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (canvasObj != null)
@@ -93,22 +134,17 @@
 
                 if (_lstSelControl != null && _lstSelControl.Count > 1)
                 {
-                    List<VMCanvasObj> cvObj = new List<VMCanvasObj>();
                     if (!_lstSelControl.Contains(_CContrl))
                     {
                         // Dragging an unselected item while others are selected first selects it:
                         // without Shift the others are cleared, with Shift it joins the group.
                         MouseUpToSelect(sender, null);
                     }
-                    _lstSelControl.ForEach(b => cvObj.Add((VMCanvasObj)b.DataContext));
+                    List<VMCanvasObj> cvObj = SelectedCanvasObjects();
 
                     if (cvObj.Contains(canvasObj))
                     {
-                        foreach (VMCanvasObj lcvObj in cvObj)
-                        {
-                            lcvObj.Left += delta.X;
-                            lcvObj.Top += delta.Y;
-                        }
+                        MoveCanvasObjects(cvObj, delta);
                     }                    
                 }
                 else
@@ -152,6 +188,63 @@
                 Controller._dlgDrawingStyle.DataContext = Controller._vmCurrentStyle;
         }
 
+        /// <summary>
+        /// True while any object of the current slide is in edit mode; its editor then owns the
+        /// keyboard, so the thumb neither takes focus nor reacts to the arrow keys.
+        /// </summary>
+        static bool IsAnyCanvasObjInEditMode()
+        {
+            return Controller._vmSlide.LstCanvasObj.Any(cObj => cObj.IsEditMode);
+        }
+
+        private void MouseDownUpdateFocusable(object sender, MouseButtonEventArgs e)
+        {
+            // The thumb focuses itself when its left button goes down; while an editor is open it
+            // must not, or the editor would lose the keyboard.
+            Focusable = !IsAnyCanvasObjInEditMode();
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection by NudgeStep, or by LargeNudgeStep with Shift held, as
+        /// long as this item is part of it. The keys are screen directions, so unlike a drag no
+        /// rotation is applied: Right adds to Left and Down adds to Top of every selected object.
+        /// </summary>
+        private void MoveThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (canvasObj == null || !_lstSelControl.Contains(_CContrl) || IsAnyCanvasObjInEditMode())
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Ctrl and Alt combinations are left to the window, e.g. for its shortcuts.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+
+            double step = (modifiers & ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
+            Vector delta;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    delta = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    delta = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    delta = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    delta = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            MoveCanvasObjects(SelectedCanvasObjects(), delta);
+            // Handled so that the arrow keys neither move the focus to a neighbouring item nor
+            // scroll the slide.
+            e.Handled = true;
+        }
+
         bool keepSelection;
         public void MouseRightUpToSelect(object sender, MouseButtonEventArgs e)
         {
@@ -162,7 +255,8 @@
         /// <summary>
         /// Without Shift, a plain click clears the selection and selects this item alone, even if
         /// it was already selected; after a drag or right-click on a selected item the group is
-        /// kept. With Shift the item is toggled: added if absent, removed if present.
+        /// kept. With Shift the item is toggled: added if absent, removed if present. A selected
+        /// item then takes keyboard focus for the arrow keys, unless an object is in edit mode.
         /// </summary>
         public void MouseUpToSelect(object sender, MouseButtonEventArgs e)
         {
@@ -203,6 +297,11 @@
                     cObj.IsEditMode = false;
                 }
             }
+            // Only a selected item takes the keyboard, and only while no editor is open, so that
+            // the arrow keys move what was just clicked.
+            Focusable = !IsAnyCanvasObjInEditMode();
+            if (Focusable && _lstSelControl.Contains(_CContrl))
+                Focus();
         }
     }
 }
